The role-buying window loses track of itself when it is not closed the ordinary way. Returning from a currency shortage does not take the back button again, reaching the last level hides the window without telling the opener, and it can still be opened with nothing left to sell. A highlighted guide step stays stuck if the player buys or backs out, and one arriving during a shortage is skipped. Each opening should end with one close notification, immediately if the role count is maxed. Late reopen requests should do nothing. An unfinished guide step should wait through a shortage and advance on closing, unless the guide has already moved on.

The window has no notion of one continuous opening. `ShowBuyRoleWindow` stores the close callback, shows the view and gives the back button to `CloseWindow`, but several other paths show or hide the view without going through the same steps. The only record of where things stand is `mIsShowingWindow`, which follows the view callbacks. It can say whether the view is up, but not whether the opener is still owed a notification.

The shortage path shows this most plainly. When `JiNengLevelUp` returns false, `ClickBuyRole` hides the view and passes out a lambda whose whole body is `ShowView(true)`. The back button is not claimed again when that lambda runs. The caller passes a method that leads to a sale screen as the shortage callback, and that screen probably installs its own back handler. If so, the player comes back to a window whose back button belongs to something else.

The level event has a matching hole. When `NextLevelData` is null, `OnChangeJiNengLevel` calls `HideView` and returns, so `mOnCloseWindow` never runs on that path. After a purchase made here the success branch still calls `CloseWindow`, which covers it. If the last level is reached some other way while the window is open, the opener hears nothing. The caller passes `SetAndroidBackBtn` as its close callback, so the missing call probably leaves the back button pointing at a hidden window.

The guide has the same weakness. With the window up, `OnGuideFinish` sets `showGuide` and leaves the listener registered, and the step is finished only in `OnClickGuide`. `CloseWindow` runs the callback and hides without touching the guide, so buying a role or pressing back leaves the step unfinished and the highlight on. With the window down, the step is skipped at once. That includes the case where the window is hidden only because the player is dealing with a shortage and is about to return.

I want an explicit state for the visit: closed, open, or waiting for currency. Adding one call to each broken path would be smaller, but it would not settle which of two paths runs the callback when both fire for the same purchase. Keeping `mIsShowingWindow` next to the new state would leave two answers to nearly the same question. The guide should ask whether a visit is in progress, so the state replaces the flag, and the `OnAfterHideView` override goes with it because resetting the flag was its only work beyond the base call.

Both ways of opening go through `OpenWindow`, which marks the visit open, shows the view and claims the back button. The action given to the shortage callback becomes `ResumeAfterShortage`, which calls `OpenWindow` only while the state is `WaitCurrency`. An action kept too long therefore cannot bring the window back after the visit has ended, and it does nothing if a newer visit is already open.

`CloseWindow` becomes the single end of a visit. It moves the state to closed before calling anything outside, finishes a pending guide step, runs the callback and then hides. A second call finds the state closed and only hides. That matters for the final purchase: the level event probably fires inside `JiNengLevelUp`, so the event ends the visit and the success branch then calls `CloseWindow` again. The opener should hear about it once. In that case it hears during the level event and not after the level-up returns, which is fine for a callback that takes back a button.

To refuse an opening when nothing is left to sell, I remember the outcome of the last level event in `mIsMaxLevel`. It starts false, so if no level event has arrived yet the window still opens as it does today. When it is true, `OpenWindow` goes straight to `CloseWindow`, and the opener gets its callback without the view being shown. If the last level is reached during a shortage, I do not end the visit on the spot, because the callback would then take the back button from whatever screen is in front. The visit ends when the resume action runs.

For the guide, `mIsGuidePending` records that the highlighted step is still owed. `OnClickGuide` keeps its order: the step is finished first and the window closes afterwards. `FinishGuideStep` clears the pending flag before advancing, so the `CloseWindow` that follows cannot advance a second time. Advancing on close fits the existing rule, since a step that arrives with no window to point at is already skipped.

There is one trap in that. If a successful level-up moves the guide on by itself, closing afterwards would skip the step that comes next. `OnGuideFinish` therefore drops the pending flag and the highlight when it receives any other state while a step is owed. This relies on the event reporting the step the guide is now on, which the way `GuideRoleCountJiNeng` is handled suggests, but it still has to be checked against the data manager.

Take a player short of currency who clicks buy, tops up and comes back. Under the present lines the view hides, the lambda shows it, and the back handler stays whatever the sale screen left. Under the new lines the state goes from `Open` to `WaitCurrency`, the resume action returns it to `Open`, and the back button leads to `CloseWindow` again. If `GuideRoleCountJiNeng` arrives in between, the present lines find `mIsShowingWindow` false once the hide has completed and call `TrySetToNextGuide`. The new lines keep the step and its highlight for the return.

As a second example, let a level event arrive with `NextLevelData` null while the window is open. Today that gives one `HideView` and no callback, and a later `ShowBuyRoleWindow` shows the view with the icon and price of an offer that no longer exists. With the new lines the event gives one callback and a hide, and the later call runs its own callback and shows nothing.

A test should count close callbacks and guide advances for each way out: back, purchase, last purchase, guide click, and a last level reached while waiting. Each should give exactly one callback, and one advance when a step is owed. It should also run a resume action after the visit has ended and expect no view. One dependency remains: if the shortage handler never runs the action, the visit stays in `WaitCurrency`, and an owed guide step waits until a later visit ends. The handler probably does run it, but that should be confirmed there.

@@ -20,10 +20,25 @@
     private Action mOnCloseWindow;
     private Action mOnShowWindow;
     /// <summary>
-    /// Set true in OnReadyShowView and false in OnAfterHideView. OnGuideFinish uses it to decide
-    /// between highlighting and skipping ahead.
-    /// </summary>
-    private bool mIsShowingWindow;
+    /// A visit starts in ShowBuyRoleWindow and ends in CloseWindow. WaitCurrency means the window is
+    /// hidden while the shortage callback deals with the missing currency.
+    /// </summary>
+    private enum BuyVisitState
+    {
+        Closed,
+        Open,
+        WaitCurrency
+    }
+    private BuyVisitState mVisitState = BuyVisitState.Closed;
+    /// <summary>
+    /// True when the last level event reported no next level, so there is nothing to sell.
+    /// </summary>
+    private bool mIsMaxLevel;
+    /// <summary>
+    /// True while a highlighted guide step still has to be finished, by a guide click or by the
+    /// end of the visit.
+    /// </summary>
+    private bool mIsGuidePending;
     /// <summary>
     /// Receives an action that reshows this window, for use after the shortage has been handled.
     /// </summary>
@@ -52,31 +67,53 @@
     public void ShowBuyRoleWindow(Action onCloseWindow)
     {
         this.mOnCloseWindow = onCloseWindow;
+        OpenWindow();
+    }
+
+    /// <summary>
+    /// Shared by the first opening and the return from a shortage, so both claim the back button.
+    /// </summary>
+    void OpenWindow()
+    {
+        mVisitState = BuyVisitState.Open;
+        if (mIsMaxLevel)
+        {
+            // Nothing is left to sell, so the visit ends here without showing an outdated offer.
+            CloseWindow();
+            return;
+        }
         ShowView(true);
         AlneNorADManager.SetonClickAndBackBth(CloseWindow);
     }
 
+    void ResumeAfterShortage()
+    {
+        // The visit may have ended or been opened anew meanwhile; then there is nothing to resume.
+        if (mVisitState == BuyVisitState.WaitCurrency)
+        {
+            OpenWindow();
+        }
+    }
+
     protected override void OnReadyShowView()
     {
         base.OnReadyShowView();
-        mIsShowingWindow = true;
         mOnShowWindow?.Invoke();
 
-    }
-
-    protected override void OnAfterHideView()
-    {
-        base.OnAfterHideView();
-        mIsShowingWindow = false;
     }
 
     private BindableProperty<bool> showGuide = new BindableProperty<bool>(true);
     void OnChangeJiNengLevel(WuSuoPuJiNengConfig config)
     {
         // No next level means the role count is maxed, so there is nothing left to buy.
-        if (config.NextLevelData == null)
-        {
-            HideView();
+        mIsMaxLevel = config.NextLevelData == null;
+        if (mIsMaxLevel)
+        {
+            // During a shortage another screen is in front, so the visit ends when it hands back.
+            if (mVisitState != BuyVisitState.WaitCurrency)
+            {
+                CloseWindow();
+            }
             return;
         }
         int nextLevel = config.NextLevelData.NowLevelValue.JieFaLaoZheng();
@@ -90,10 +127,10 @@
         // False from JiNengLevelUp is treated as not being able to pay.
         if (!dataManager.JiNengLevelUp(WuSuoPuJiNengType.RoleCount, "ClickUpgrade", "WuSuoPuJiNengItemUIViewModel"))
         {
+            // The visit goes on while the shortage is handled, so the close callback is not run yet.
+            mVisitState = BuyVisitState.WaitCurrency;
             HideView();
-            mBuyRoleBuZuCallBack?.Invoke(() => {
-                ShowView(true);
-            });
+            mBuyRoleBuZuCallBack?.Invoke(ResumeAfterShortage);
         }
         else
         {
@@ -103,7 +140,16 @@
 
     void CloseWindow()
     {
-        mOnCloseWindow?.Invoke();
+        // A visit ends only once, so a repeated call just hides the view.
+        if (mVisitState != BuyVisitState.Closed)
+        {
+            mVisitState = BuyVisitState.Closed;
+            if (mIsGuidePending)
+            {
+                FinishGuideStep();
+            }
+            mOnCloseWindow?.Invoke();
+        }
         HideView();
     }
 
@@ -114,11 +160,18 @@
 
     void OnGuideFinish(WuSuoPuEventGuideState guideState)
     {
+        if(guideState != WuSuoPuEventGuideState.GuideRoleCountJiNeng && mIsGuidePending)
+        {
+            // The guide has moved on by itself, so ending the visit must not skip its new step.
+            mIsGuidePending = false;
+            showGuide.Value = false;
+        }
         if(guideState == WuSuoPuEventGuideState.GuideRoleCountJiNeng)
         {
-            // While the window is open the highlight is shown and the listener stays registered;
-            // otherwise the guide step is skipped immediately.
-            if(mIsShowingWindow) {
+            // During a visit, even while a shortage is handled, the highlight is shown and the
+            // listener stays registered; otherwise the guide step is skipped immediately.
+            if(mVisitState != BuyVisitState.Closed) {
+                mIsGuidePending = true;
                 showGuide.Value = true;
             }
             else
@@ -131,11 +184,18 @@
 
     void OnClickGuide()
     {
-        // Clears the highlight, stops listening, moves the guide on and then closes, so the close
-        // callback runs only after the guide has advanced.
+        // The step is finished before closing, so the close callback runs only after the guide has
+        // advanced.
+        FinishGuideStep();
+        CloseWindow();
+    }
+
+    void FinishGuideStep()
+    {
+        // Cleared first so that the end of the visit cannot advance the guide a second time.
+        mIsGuidePending = false;
         showGuide.Value = false;
         dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
         dataManager.TrySetToNextGuide();
-        CloseWindow();
     }
 }
